When a threaded upload finish is deferred, the client gets a bare 409 Conflict: no body, and no hint that the condition is temporary or when to send the finish again. Clients have to guess, so they either hammer the endpoint or give up on an upload that would have completed shortly after.

A deferred finish should tell the client how long to wait, in the standard HTTP way: a Retry-After header of two seconds. The status must stay 409 with an empty body so existing clients keep working, and successful, duplicate and direct finishes must answer exactly as they do today.

The grant passed to this action chooses between three outcomes for a finish: run the handler, answer as a duplicate, or defer. The deferred branch returns Results.Conflict(null), which is a 409 status and nothing else. A client reading that cannot tell a finish that came slightly too early from one that will never succeed, and it has no basis for choosing a delay. The word deferred implies that coming back later is the right reaction, yet the response never says so.

HTTP already has a field for this. Retry-After carries a number of seconds, and although it is most often seen with 429 and 503, nothing prevents sending it with a 409. Clients that know nothing about it ignore it, which makes it a safer carrier than a JSON body: a client that treats the 409 as empty today could trip over content appearing there. Switching to 503 or 429 would describe the situation more conventionally, but it would change the status that clients probably branch on, so the 409 stays.

The remaining question is where to set the header. Results.Conflict offers no parameter for headers, and the controller holds an IHttpContextWrapper, whose response surface I would have to check before writing through it. Setting a header from inside the deferredResponse callback would also make building a result change the response as a side effect. A small IResult that wraps another one avoids both concerns. ExecuteAsync receives the real HttpContext, so RetryAfterResult can set the header there and then let the inner result write the status. The 409 is still produced by the same Results.Conflict(null) call, so I do not have to restate what a conflict looks like. I keep the wrapper private and nested, because only this action needs it.

Order matters inside the wrapper. Headers can no longer be changed once a response has started, so the header is assigned before the inner result executes. The value must be a whole number of seconds, and I round up: a delay of 1.5 seconds becomes 2, and a delay of 200 milliseconds becomes 1 rather than 0, which would invite an immediate retry. The delay in use is exactly two seconds, so rounding has no effect on it now, but it keeps the wrapper honest if someone tunes DeferredRetryDelay below a second. Formatting uses the invariant culture, since this is protocol text and not something for display.

Take a finish that the grant defers. Under the present code the client sees 409 with no Retry-After and no body. Under the new code it sees 409, Retry-After: 2, and still no body. Now take a finish the grant recognises as a duplicate: it gets an Ok result with application/json both before and after, because that callback is untouched. The same holds for a request without a usable grant, which goes straight to HandleUploadFinish and never meets the wrapper.

Two seconds is a judgement, not a measurement. It is short enough that a user hardly notices one extra round, and long enough to stop a tight loop. I put it in a named field with a comment so it is easy to find and adjust. It is advice only: nothing here enforces the wait, and a client that returns sooner is handled as it would be today. If browser code on another origin is meant to read the header, the CORS setup has to expose it, and that still has to be checked.

A test should execute the deferred result against a DefaultHttpContext and pin down status 409, a Retry-After value of "2" and an empty body. A second test should confirm that the duplicate answer carries no Retry-After header. Any existing test that casts the deferred result to the framework's conflict type would now meet the wrapper instead, so such a test should assert on the executed response.

@@ -9,6 +9,7 @@
 using MeldaRix.StorageCenter.Web.Shared.Authentication;
 using MeldaRix.StorageCenter.Web.Shared.HttpContextUtils;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ApiControllerAttribute = Microsoft.AspNetCore.Mvc.ApiControllerAttribute;
 using HttpGetAttribute = Microsoft.AspNetCore.Mvc.HttpGetAttribute;
@@ -23,6 +24,10 @@
     [ApiController]
     public class ThreadedFileFinishController
     {
+        // How long a client is asked to wait before it repeats a deferred finish. This is advice to
+        // the client only; an earlier retry is not rejected because of it.
+        private static readonly TimeSpan DeferredRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IHttpContextWrapper _httpContext;
         private readonly IThreadedUploadService _uploadService;
 
@@ -43,7 +48,8 @@
         [HttpGet]
         public async Task<IResult> Create()
         {
-            // A deferred finish still gets a 409 Conflict. Unlike the chunk endpoint, a duplicate
+            // A deferred finish still gets a 409 Conflict without a body, plus a Retry-After header
+            // that says when to send the finish again. Unlike the chunk endpoint, a duplicate
             // finish returns the value passed to its callback as an Ok result with content type
             // application/json.
             if (_httpContext.Items.TryGetValue(CifsThreadedUploadAttribute.GrantKey, out var grantObject) &&
@@ -52,12 +58,38 @@
                 return await grant.RunAsync<IResult>(
                     isFinish: true,
                     successResponse: () => _uploadService.HandleUploadFinish(_httpContext),
-                    deferredResponse: () => Results.Conflict(null),
+                    deferredResponse: () => new RetryAfterResult(Results.Conflict(null), DeferredRetryDelay),
                     duplicateResponse: response => ApiResult.Ok(response, "application/json"));
             }
 
             // When the grant is missing or of another type, the finish handler runs directly.
             return await _uploadService.HandleUploadFinish(_httpContext);
         }
+
+        /// <summary>
+        /// Adds a Retry-After header to the response written by another result
+        /// </summary>
+        private sealed class RetryAfterResult : IResult
+        {
+            private readonly IResult _inner;
+            private readonly TimeSpan _delay;
+
+            public RetryAfterResult(IResult inner, TimeSpan delay)
+            {
+                _inner = inner;
+                _delay = delay;
+            }
+
+            public Task ExecuteAsync(HttpContext httpContext)
+            {
+                // The header takes whole seconds. Rounding up keeps a short delay from becoming 0.
+                var seconds = (long)Math.Ceiling(_delay.TotalSeconds);
+
+                // Headers are fixed once the response starts, so this comes before the inner result.
+                httpContext.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+
+                return _inner.ExecuteAsync(httpContext);
+            }
+        }
     }
 }
